Exports to Excel lose content without leaving a record. When a list is exported, columns with no caption or no matching definition, and list items that come back empty, disappear from the sheet silently. A list with nothing exportable just produces nothing. When a dialog export fails on an Office error, the user gets a general message and the actual cause is discarded. Support should be able to see from diagnostic output what was left out, why, how much was written, and what Office reported. The sheets and the user messages must stay as they are.

The list export decides in several places to leave something out, and none of those decisions is recorded. In the column loop a column is skipped with a bare `continue` when `oColInfo.Caption` is empty, and again when `GetColumnBySymName` finds nothing for its symbol. If `aHeader` then has no entries, the method returns. Someone who misses a column in the sheet cannot tell which of the two conditions removed it, and someone who gets no list at all has even less to go on.

Rows have the same gap. `GetItemAttributes(nR)` is asked for each index and an empty answer is passed over. Afterwards `nLastRow` grows by the length of `aOutputData`, which is correct for stacking the output, but the difference from the number of items in the list is never mentioned. A sheet that is three rows short looks exactly like a complete one.

The dialog export loses information in a different way. `FillGeneratedInfo` sits in a `try`, and the handler catches `COMException` without even naming it. It shows the text for `LANG_ERROR_DURING_OFFICE_EXPORT` and returns. The user probably needs no more than that, but the error code, the message and the stack are gone at that point, and those are what separates a busy Excel from a broken installation.

I want these facts to go to the standard trace facility, `System.Diagnostics.Trace`. It needs no new dependency, and the application's configuration can direct it to a file or leave it with the default listener. Showing more message boxes is the alternative this code suggests, since it already uses one in the handler, but that would interrupt users over columns that are probably left out on purpose. Whether the program has a logger of its own still has to be checked; if it does, one small private method is the only place that has to switch. That method, `_TraceExport`, puts the class and method name in front of every line so the output can be filtered.

For columns I write one line per omission, giving its position in the display order, its symbol and the reason. The number of columns is small, so this cannot flood the output. I convert the symbol through `AsString`, because the array element is an untyped value and joining it directly to a string is less predictable. The early return gets its own line with the number of columns examined, which also covers a list that has no columns at all, where no omission line would appear.

For rows a line per item would be wrong, since a long list with many empty items would bury everything else. I count the empty items and remember the index of the first one, then report both once after the data block. Indexes start at 1, so 0 safely means that none has been found yet. A closing line then gives the columns, the rows written and the resulting `nLastRow`, and it appears even when no row was collected.

Take a list with four exportable columns and 200 items, three of them empty and the first of those at index 58, with `nLastRow` at 7 when the data block starts. Today 197 rows are written, `nLastRow` becomes 204 and nothing else happens. With the new lines the sheet and the 204 are identical, and the trace says that 3 of 200 list items came back empty, the first at index 58, followed by 4 columns and 197 rows written with `nLastRow` at 204.

In the failure handler I name the exception and trace its full text, which carries the type, the error code, the message and the stack, together with the caption and the value of `nLastRow` at that moment. The caption matters because the detail window and the flag window both export through `WriteGUIElements`. I trace before showing the message box, so the record exists even if the application is killed while the box is open. The box and the `return` stay, so the export still ends there.

At the end of the dialog export I report the size of the grid and `nLastRow`, or say that there was no grid when `aContent` is empty. With two lines, the longer of them three elements, and `nLastRow` at 9 beforehand, the blank row and the grid bring it to 12, and the trace reports 2 lines by 3 columns. I do not catch failures from `FillData`, because that would change what callers receive; a missing closing line is itself a hint that the write did not finish.

A test can attach a listener and check three things: a column without a caption gives one line with its symbol, empty items give a single line with the right count and first index, and a `COMException` from the generated info reaches the trace while the method still returns normally. It should also compare `nLastRow` and the calls on the writer with today's behaviour, since the diagnostics must not influence the sheet.

@@ -46,8 +46,21 @@
 		this.lGeneratedInfoFilled = true;
 	}
 
+	/// <summary>
+	/// Write one diagnostic line about an export to the trace listeners; the user is shown nothing
+	/// </summary>
+	/// <param name="cMethod"> name of the export method that reports </param>
+	/// <param name="cText"> what happened, for support and not localized </param>
+	private static void _TraceExport(string cMethod, string cText)
+	{
+		System.Diagnostics.Trace.WriteLine("ExcelWriter." + cMethod + ": " + cText);
+	}
+
 	public override void WriteListWindow2(DBRecordListWindow2 oListWindow)
 	{
+		// Empty list items are only counted, with the index of the first, and reported once.
+		uint nSkippedRows = 0u;
+		uint nFirstSkipped = 0u;
 		uint nCols;
 		uint nC;
 		uint nR;
@@ -75,11 +88,17 @@
 				oColInfo = (ListViewColumn) oListWindow.ListView.GetColumn(aOrder.__GetElement((int) nC - 1));
 				if (VulcanRTFuncs.Functions.Empty(oColInfo.Caption))
 				{
+					_TraceExport("WriteListWindow2", "column " + nC + " ("
+						+ VulcanRTFuncs.Functions.AsString(aOrder.__GetElement((int) nC - 1))
+						+ ") left out, it has no caption");
 					continue;
 				}
 				Torvoza.Galtenix.Classes.DBRecordListColumn oRectCol = oListWindow.GetColumnBySymName((__Symbol) aOrder.__GetElement((int) nC - 1));
 				if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRectCol)))
 				{
+					_TraceExport("WriteListWindow2", "column " + nC + " ("
+						+ VulcanRTFuncs.Functions.AsString(aOrder.__GetElement((int) nC - 1))
+						+ ") left out, it has no matching record-list column");
 					continue;
 				}
 				VulcanRTFuncs.Functions.AAdd(aContent, aOrder.__GetElement((int) nC - 1));
@@ -89,6 +108,8 @@
 			// With no exportable column nothing is written and nLastRow is unchanged.
 			if (VulcanRTFuncs.Functions.ALen(aHeader) == 0u)
 			{
+				_TraceExport("WriteListWindow2", "nothing written, none of "
+					+ VulcanRTFuncs.Functions.ALen(aOrder) + " columns can be exported");
 				return;
 			}
 			// The increment leaves a blank row before the header; FillHeader returns the row to
@@ -106,6 +127,11 @@
 				oLVI = (ListViewItem) oListWindow.ListView.GetItemAttributes(nR);
 				if (VulcanRTFuncs.Functions.Empty(oLVI))
 				{
+					nSkippedRows += 1u;
+					if (nFirstSkipped == 0u)
+					{
+						nFirstSkipped = nR;
+					}
 					continue;
 				}
 				for (nC = 1u; nC <= nCols; nC += 1u)
@@ -120,6 +146,13 @@
 				this.oEW.FillData(aOutputData, (int) this.nLastRow);
 				this.nLastRow += VulcanRTFuncs.Functions.ALen(aOutputData);
 			}
+			if (nSkippedRows != 0u)
+			{
+				_TraceExport("WriteListWindow2", nSkippedRows + " of " + nRows
+					+ " list items came back empty and were left out, the first at index " + nFirstSkipped);
+			}
+			_TraceExport("WriteListWindow2", nCols + " columns and "
+				+ VulcanRTFuncs.Functions.ALen(aOutputData) + " rows written, nLastRow is " + this.nLastRow);
 		}
 	}
 
@@ -149,8 +182,12 @@
 				// localized error message.
 				FillGeneratedInfo(oProject);
 			}
-			catch (System.Runtime.InteropServices.COMException)
-			{
+			catch (System.Runtime.InteropServices.COMException oEx)
+			{
+				// The message box gives no cause, so the full exception text goes to the trace.
+				_TraceExport("WriteGUIElements", "export of \"" + cCaption
+					+ "\" aborted while writing the generated info, nLastRow is " + this.nLastRow
+					+ ": " + oEx.ToString());
 				Library.Functions.ErrorMsgBox("", Language.GetLang("LANG_ERROR_DURING_OFFICE_EXPORT"), null);
 				return;
 			}
@@ -217,6 +254,14 @@
 				nLastRow += 1u;
                 oEW.FillData(aContent, (int)nLastRow);
                 nLastRow += VulcanRTFuncs.Functions.ALen(aContent);
+				_TraceExport("WriteGUIElements", "export of \"" + cCaption + "\" wrote a grid of "
+					+ VulcanRTFuncs.Functions.ALen(aContent) + " lines by " + nMaxLineLength
+					+ " columns, nLastRow is " + nLastRow);
+			}
+			else
+			{
+				_TraceExport("WriteGUIElements", "export of \"" + cCaption
+					+ "\" had no element lines, no grid written, nLastRow is " + nLastRow);
 			}
 		}
 	}
